When the tool started by the test helpers hangs, for example while waiting on a build or on a server that never answers, the test run waits forever and gives no hint of what happened. When the tool dies before writing its log, the test fails with a bare missing-file error, and whatever the tool printed is lost. Each run of the tool should have a time limit: generous by default, and adjustable through the DORRANIX_TEST_TIMEOUT_SECONDS environment variable on slow machines. A run that hangs or leaves no log should fail with the tool's own recent output. A shared example run that fails this way should not leave its temporary folder behind.

Today `ToolRun.Run` builds a `ProcessStartInfo` for `dotnet` with the tool's dll and the given arguments. It starts the process with `Process.Start` and calls `process.WaitForExit()` with no bound. After that it returns the exit code, narrowed through `sbyte`, together with the text of `scripting_logs.txt` from the base directory. Standard output and standard error are not redirected, so whatever the tool prints goes to the test host's console and is dropped by the runner. Two failure modes follow. If the tool never exits, the test never ends. If the tool exits without writing the log file, `File.ReadAllText` throws a `FileNotFoundException` that names only the path. It gives no clue why the tool stopped.

Both modes are plausible for this tool. A run builds a script project with `dotnet` and posts to the audit server given by `--Server-For-Items`, and either step can stall. The tool can also reject its arguments early. One caller expects `MissingsArguments` as the exit code, and a tool that fails that early may well do so before its logging is set up. That is an inference about the tool, not something I can rely on in these lines, so the helper should report clearly in either case.

The fix has three parts. The wait is bounded, and a run past the bound is killed along with its whole process tree. The tool's output is captured while it runs. A hang or a missing log then turns into an exception that carries the tail of that output. Killing the whole tree matters because the tool probably starts a `dotnet build` of its own, and killing only the outer process would leave that build running.

Capturing the output means setting `RedirectStandardOutput` and `RedirectStandardError`. It also means reading both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them only after exit would deadlock once the pipe buffer fills, because the tool would block on its next write and never exit. I collect the lines in a `ConcurrentQueue<string>`, since the two handlers run on different threads. Stderr lines get a `stderr: ` prefix so they stay distinguishable after interleaving. `Process.Start(psi)` becomes `new Process { StartInfo = psi }` followed by `Start()`, because the handlers must be attached before the process starts. After a bounded `WaitForExit(int)` returns true, I call the parameterless `WaitForExit()` once more. The bounded overload does not wait for the asynchronous readers to drain, and the parameterless one does. The same second wait follows the kill, so the timeout message holds everything the tool printed before it died.

The bound is `RunTimeout`, a static readonly value read once. By default it is five minutes, since the example run compiles a whole project and a tight limit would cause spurious failures on a slow agent. A positive whole number of seconds in `DORRANIX_TEST_TIMEOUT_SECONDS` overrides it. I could instead add a timeout parameter to `Run`, but every caller passes only arguments, and a per-call limit would then need choosing at each call site. What actually varies is the machine, so an environment setting fits better. A mutable static property would be worse still: tests in different collections may run in parallel, and one test setting it would change the limit for the others.

The exception types are chosen with care. A hang throws `TimeoutException`. A missing log still throws `FileNotFoundException` with the log path as its file name, so anything that expects today's exception type still gets it, only with a richer message. The message text comes from a small private helper, `Failure`. It states what went wrong, then lists at most the last `OutputLinesShown` lines, which is 40, and says how many lines there were in all. A long build log would otherwise drown the reason in the test report.

Two examples. First, a tool that never exits under default settings: today the test waits indefinitely. With the change, after 300 seconds the process tree is killed and a `TimeoutException` arrives. It reads "The tool ran longer than 00:05:00 and was killed. Output of the tool:" followed by the last lines the tool printed, or "(last 40 of 212 lines)" before the colon if there were 212. Second, a tool that exits with -4 and writes no log file: today there is a bare `FileNotFoundException`. Now the message reads "The tool exited with 252 and wrote no scripting_logs.txt. Output of the tool:" followed by its output. It reports the raw process exit code, 252, because the narrowing to -4 happens only in the returned tuple. With `DORRANIX_TEST_TIMEOUT_SECONDS=30` the first case fails after thirty seconds. With the variable set to "0", "-5" or "abc", the default of five minutes applies.

The missing-log check catches only the case where no log file exists at all. If an earlier run left one in the base directory, `Run` still reads it as it does today. I do not delete the log before starting, because the tool probably appends to it, and deleting would change what `Log` holds for callers that compare against it. Nothing changes on the success path: the same arguments reach the tool, the same exit-code narrowing applies, and the same log text is returned.

`ExampleRun` needs care once `Run` can throw. It is a collection fixture, and it creates its work directory before running the tool. If the constructor throws, xUnit never calls `Dispose`, so the temporary folder with its pre-seeded package would stay behind. I wrap everything after `NewDirectory` in a try block. On any exception, the catch deletes `WorkDir` and rethrows. The properties are still assigned in the constructor, so get-only auto-properties remain fine. The `using var listener` moves inside the try, and it is still disposed at the end of that block, after `Requests` is taken as before.

The class summary now says that runs are time-limited and that failures carry the tool's output, so it matches the new behaviour. The comment about -4 arriving as 252 stays true and stays next to the return. `Failure` uses `StringBuilder` from the existing `System.Text` import and `Skip` from the implicitly available LINQ namespace, part of the same implicit imports the file already relies on for `Path` and `Directory`. No new import is needed.

A test should pin down the bound itself. It could run the tool against an audit listener that never answers, with `DORRANIX_TEST_TIMEOUT_SECONDS` set low, and assert that `Run` throws a `TimeoutException` whose message contains "was killed". Existing tests such as the missing-arguments check and the example-run assertions should pass unchanged.

@@ -8,7 +8,8 @@
 namespace DorranixScriptTool.Tests;
 
 /// <summary>
-/// Runs the built tool as a process, the way the platform starts it, and reads its log.
+/// Runs the built tool as a process, the way the platform starts it, and reads its log. A run that takes longer
+/// than <see cref="RunTimeout"/> is killed, and a run that hangs or leaves no log fails with the tool's own output.
 /// </summary>
 public static class ToolRun
 {
@@ -20,6 +21,14 @@
     public static readonly string ExampleProject = Path.Combine(Root, "tests", "Sources", "Sources.csproj");
     public static readonly string BlockedToken = Token("{\"CSharpTier\":\"Blocked\"}");
 
+    /// <summary>
+    /// How long one run of the tool may take. It builds a script project inside the run, so the default is generous;
+    /// a positive number of seconds in DORRANIX_TEST_TIMEOUT_SECONDS replaces it.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = ReadTimeout();
+
+    private const int OutputLinesShown = 40;
+
     public static string Token(string payload)
     {
         var body = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -28,14 +37,38 @@
 
     public static (int ExitCode, string Log) Run(params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "DorranixScriptTool.dll") } };
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "DorranixScriptTool.dll") },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var arg in args)
             psi.ArgumentList.Add(arg);
 
+        // The output is read as it comes, so that a full pipe cannot stop the tool, and kept for the failure message.
+        var output = new ConcurrentQueue<string>();
+        using var process = new Process { StartInfo = psi };
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue("stderr: " + e.Data); };
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(Failure($"The tool ran longer than {RunTimeout} and was killed", output));
+        }
+        // The wait without a limit also waits for the end of the redirected output.
+        process.WaitForExit();
+
+        var logPath = Path.Combine(AppContext.BaseDirectory, "scripting_logs.txt");
+        if (!File.Exists(logPath))
+            throw new FileNotFoundException(Failure($"The tool exited with {process.ExitCode} and wrote no scripting_logs.txt", output), logPath);
+
         // The exit code reaches the shell as a byte: -4 arrives as 252.
-        using var process = Process.Start(psi)!;
-        process.WaitForExit();
-        return (unchecked((sbyte)process.ExitCode), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripting_logs.txt")));
+        return (unchecked((sbyte)process.ExitCode), File.ReadAllText(logPath));
     }
 
     /// <summary>
@@ -85,6 +118,25 @@
         return port;
     }
 
+    private static TimeSpan ReadTimeout()
+    {
+        return int.TryParse(Environment.GetEnvironmentVariable("DORRANIX_TEST_TIMEOUT_SECONDS"), out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromMinutes(5);
+    }
+
+    private static string Failure(string what, ConcurrentQueue<string> output)
+    {
+        var lines = output.ToArray();
+        var text = new StringBuilder(what).Append(". Output of the tool");
+        if (lines.Length > OutputLinesShown)
+            text.Append($" (last {OutputLinesShown} of {lines.Length} lines)");
+        text.AppendLine(":");
+        foreach (var line in lines.Skip(Math.Max(0, lines.Length - OutputLinesShown)))
+            text.AppendLine(line);
+        return text.ToString();
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -135,11 +187,20 @@
     public ExampleRun()
     {
         WorkDir = ToolRun.NewDirectory();
-        // A package left by an earlier run into the same folder, which this run replaces.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(WorkDir, "out")).FullName, "SampleScript.zip"), "earlier");
-        using var listener = new AuditListener();
-        (ExitCode, Log) = ToolRun.Run(ToolRun.Options(ToolRun.ExampleProject, WorkDir, listener.Url));
-        Requests = listener.Requests.ToArray();
+        try
+        {
+            // A package left by an earlier run into the same folder, which this run replaces.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(WorkDir, "out")).FullName, "SampleScript.zip"), "earlier");
+            using var listener = new AuditListener();
+            (ExitCode, Log) = ToolRun.Run(ToolRun.Options(ToolRun.ExampleProject, WorkDir, listener.Url));
+            Requests = listener.Requests.ToArray();
+        }
+        catch
+        {
+            // A fixture whose constructor fails is never disposed, so its folder goes here.
+            Directory.Delete(WorkDir, true);
+            throw;
+        }
     }
 
     public string WorkDir { get; }
